Loading parameter values from an XML node leaves any parameter the XML does not name at whatever value it held before, so reloading a shorter document mixes old settings with new ones. Callers should be able to ask for those parameters to return to their defaults. Existing loads must behave as they do now.

InitializeParameters walks the child nodes and, for each id, looks for parameters whose ID text equals it. A parameter that no child names is never matched, and the comment above the inner loop says outright that it keeps its value. That is harmless on a fresh object, but on one that has been loaded before, the result depends on the previous load as well as on the XML just passed in.

I want the caller to choose, because a partial document applied on top of current values is a legitimate use too. DeviceParameters and FieldBusAddresses both derive from ANodeParameters, so changing what the one-argument call does would reach both. I keep that signature and let it delegate with false, and put the loop behind a second signature with a resetMissing flag. When the flag is true I call Reset before the loop. The alternative is to record which parameters were matched and reset the rest afterwards, but that needs extra bookkeeping for the same end values.

Take parameters 5 and 6, both with default 0 and currently at 10 and 20, and XML that names only id 5 with value 7. Today the result is 7 and 20. The one-argument call still gives 7 and 20, while passing true gives 7 and 0. With a node that has no children, today's values stay at 10 and 20, and passing true leaves 0 and 0.

Resetting first has one consequence: if loading throws partway, the parameters not yet reached are at their defaults and not at their old values. I accept that for an opt-in call and state the order in the summary. A named parameter also passes briefly through its default, which probably matters only if its setter has side effects; that still has to be checked in Parameter. The loop comment needs rewording, since "keep their values" is no longer the whole story. Tests should pin both examples, with the flag off and on.

@@ -98,6 +98,18 @@
         /// </summary>
         public void InitializeParameters(XmlNode xmlNode)
         {
+            this.InitializeParameters(xmlNode, false);
+        }
+        /// <summary>
+        /// Loads the parameter values from the xml node. With resetMissing set, all parameters
+        /// are reset to their defaults before loading, so those not named in the XML end up at
+        /// their default value instead of keeping the value of an earlier load.
+        /// </summary>
+        public void InitializeParameters(XmlNode xmlNode, bool resetMissing)
+        {
+            if (resetMissing)
+                this.Reset();
+
             string key;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
@@ -108,8 +120,8 @@
                     key = node.Attributes["id"].Value;
 
                 // Every parameter with a matching ID is updated, not just the first; children
-                // matching no parameter are ignored, and parameters not named in the XML keep
-                // their values.
+                // matching no parameter are ignored, and parameters not named in the XML are not
+                // touched here: they hold their default after a reset, else their previous value.
                 foreach (Parameter prm in this.m_Parameters)
                 {
                     if (prm.ID.ToString() == key)
